The vector editor's grid stops matching the vectors when a column is shorter than the selection or the requested range. Deleting cells at or past the end of a column blanks rows whose values still exist, and asks the vector to drop values it does not have. Calculating a range that starts past the end leaves unnumbered, empty rows, and a range that ends in the spare row uses it up. On an empty column the formula range ends at -1. After each of these actions the grid should show what the vectors hold, with numbered rows, a free last row and a usable range.

The grid puts vectors of different lengths side by side, so a shorter column has rows beneath its last value. The actions that work on cells don't take that into account. DeleteCellExecute is the worst case, because what it leaves on screen is wrong and looks plausible: the user sees empty cells and believes the values are gone.

DeleteCellExecute computes yMax as the number of selected rows and then treats every selected row as if it held a value. It moves the text up, blanks the rows from Count - yMax + 1 to Count, and finally calls Delete once per selected row at index Top - 1. All of that is right only when the whole selection lies within the column's Count.

Take a column with the values 10, 20 and 30 next to a longer one, and select rows 5 to 6 in the short column. yMax is 2, the shifting loop runs from 5 to 1 and does nothing, and the blanking loop runs from 2 to 3. The texts 20 and 30 vanish although nobody selected them. Delete is then called twice at index 4 on a vector with three values. How the vector answers that is its own affair and I would have to check it, but the editor has no business asking.

A selection that only partly overhangs fails as well. With Count 5 and rows 4 to 6 selected, yMax is 3, so rows 3 to 5 are blanked. Row 3 holds index 2, which was not selected and is not deleted. Delete runs three times at index 3, and by the third call only three values are left, so there is nothing at that index. Selecting down into the free last row is an easy thing to do with a mouse, so this is not an exotic case.

The number to delete has to come from each column: the smaller of the selection's bottom row and the column's Count, minus the top row, plus one. For the overhanging selection that is Min(6, 5) - 4 + 1, which is 2, and for the selection wholly below the values it is Min(6, 3) - 5 + 1, which is -1, so the loop never runs. A selection inside the column gives the same number as today. Because each column gets its own number, a selection across a long and a short column treats both correctly.

I could correct the bounds of the two text loops in the same way, but the deeper cause is that the text is edited separately from the vector, with its own arithmetic. Any slip in that arithmetic shows up as a grid that disagrees with the data. I prefer to change the vector first and then redraw the column from it. A small UpdateColumnCells does that: it walks all data rows, writes the value in the column's current format while the row is within Count, and writes an empty string after that.

This has one visible side effect. Today a deletion moves the existing text, so a cell typed as 1.50 would keep that spelling; after a redraw it reads as FloatToStr or DateTimeToStr renders it. Text lying below the last value, which no vector value backs, is blanked too. Both fit the goal that the grid shows what the vectors hold, and the formatting is the one the other actions already use.

CalcExecuteBtnClick has a related weakness with ranges that start past the end. Suppose RowCount is 7, the column has five values, and both From and To are 9. The grid grows to 12 rows, but the label is written inside the calculation loop, which only visits w equal to 9. Row 10 gets its number and its value, while rows 6 to 9 stay without a number. Their cells also stay empty, even though the vector now probably holds something at indices 5 to 8, since it has just accepted a value at index 9.

Numbering therefore belongs with the growth of the grid and not with the calculation. When the grid grows, labels are written from w equal to OldRowCount - 2 up to To. For the example that is 5 to 9, so rows 6 to 10 all get numbers. The width of column 0 is still taken from the text of To plus 5, only once instead of per label. The empty cells in the gap are covered by the same column redraw, which shows whatever the vector reports at those places without my having to assume which filler it uses.

The growth test itself is off by one against its own comment, which says the grid needs To + 3 rows. With RowCount 7 and To 5, the comparison is 5 < 5, which is false, so index 5 lands in row 6, the last row, and no spare row is left. Comparing RowCount with To + 3 directly gives 7 < 8, and the grid becomes 8 rows with row 7 free. To 4 still needs exactly 7 rows and causes no growth. This also makes the labelling simple: whenever no growth is needed, every row up to To is one that already had its number.

Redrawing after the loop instead of writing each cell inside it raises one question: what happens if reading FParser.Result throws halfway? Today the rows finished before that point are already displayed. If the redraw simply followed the loop, those values would be in the vector but not on screen, which is the very mismatch I want to remove. So the redraw goes into a finally block, while InvalidateParent stays after it and, as now, is not reached when an exception passes through.

FunctionEditEnter has the third gap. Without a multi-row selection it offers 0 to Count - 1, which for an empty column is 0 to -1. The calculation loop then does nothing, and since index i sits in row i + 1, the end of the range corresponds to row 0, the header. Limiting To to at least 0 offers 0 to 0, so pressing the button on an empty column writes one value at index 0. That is a change a user will notice, and it gives them a sensible starting point to extend. Columns with one or more values get the same range as before.

DateTimeColExecute carries two near-identical loops, one per format, which are just what the redraw does. I let it flip the flag and call UpdateColumnCells, so the choice between the two formats for these actions sits in one place. For the rows within Count the result is the same text as today. The designer creates the form and assigns SourceComponent, and nothing in that contract moves; the public handlers keep their names and signatures.

Tests should pin down the deletion cases first: a selection entirely below a short column leaves its values and texts alone, a partly overhanging one removes only the values that exist, and one spanning a long and a short column handles each by its own length. For calculation, From and To of 9 on a five-value column should number rows 6 to 10, and To 5 on a seven-row grid should leave a free eighth row. Each test should compare every cell with the vector, because that agreement is what the user relies on. An empty column should offer 0 to 0 when the formula field is entered.

@@ -94,43 +94,25 @@
     {
       if (FCanSet)
       {
-        int curRow;
         int curCol;
-        int yMax;
-        object TMP;
-        object TMP2;
-        int tmpW1;
-        int tmpW2;
-
-        // yMax is the number of selected rows; for a selection of rows 2..3 it is 2.
-        TMP = (Object)(DataGrid.Selection.Bottom);
-        tmpW1 = (int)(TMP);
-        TMP2 = (Object)(DataGrid.Selection.Top);
-        tmpW2 = (int)(TMP2);
-        yMax = tmpW1 - tmpW2 + 1;
-        for (curCol = DataGrid.Selection.Left, TMP = (object)(DataGrid.Selection.Right); curCol <= (int)TMP; curCol++)
-        {
-          // Shifts the grid text up by yMax, using this column's own Count. With Count 5 (grid
-          // rows 1..5) and rows 2..3 selected, rows 2 and 3 take the text of rows 4 and 5.
-          for (curRow = DataGrid.Selection.Top, TMP2 = (object)(FDataArray[curCol - 1].Count - yMax); curRow <= (int)TMP2; curRow++)
-          {
-            DataGrid.set_Cells(curCol, curRow, DataGrid.get_Cells(curCol, curRow + yMax));
-          }
-          // The last yMax rows of the column, rows 4..5 in that example, are blanked.
-          for (curRow = FDataArray[curCol - 1].Count - yMax + 1, TMP2 = (object)(FDataArray[curCol - 1].Count); curRow <= (int)TMP2; curRow++)
-          {
-            DataGrid.set_Cells(curCol, curRow, "");
-          }
-        }
-        for (curCol = DataGrid.Selection.Left, TMP = (object)(DataGrid.Selection.Right); curCol <= (int)TMP; curCol++)
-        {
-          for (curRow = DataGrid.Selection.Top, TMP2 = (object)(DataGrid.Selection.Bottom); curRow <= (int)TMP2; curRow++)
-          {
-            // Grid row r holds vector index r-1, and each delete moves the later values down one
-            // place, so every selected row is deleted at index Top-1; the grid text was already
-            // moved above.
-            FDataArray[curCol - 1].Delete(DataGrid.Selection.Top - 1, true);
-          }
+        int delCount;
+        int firstRow = DataGrid.Selection.Top;
+        int lastRow = DataGrid.Selection.Bottom;
+        int lastCol = DataGrid.Selection.Right;
+
+        for (curCol = DataGrid.Selection.Left; curCol <= lastCol; curCol++)
+        {
+          // Only selected rows within this column's own Count hold values. With Count 5 and rows
+          // 4..6 selected that is 2; with the selection wholly below the values it is 0 or less.
+          delCount = System.Math.Min(lastRow, FDataArray[curCol - 1].Count) - firstRow + 1;
+          // Grid row r holds vector index r-1, and each delete moves the later values down one
+          // place, so every value is deleted at index firstRow-1.
+          while (delCount > 0)
+          {
+            FDataArray[curCol - 1].Delete(firstRow - 1, true);
+            delCount--;
+          }
+          UpdateColumnCells(curCol);
         }
         InvalidateParent();
       }
@@ -158,29 +140,10 @@
     {
       if (FCanSet)
       {
-        // Flips the current column's flag, then rewrites only that column's Count cells in the new
-        // format.
+        // Flips the current column's flag, then redraws only that column in the new format; the
+        // vector does not change.
         FIsDateTime[DataGrid.Col - 1] = !FIsDateTime[DataGrid.Col - 1];
-
-        int w;
-        object TMP;
-
-        if (FIsDateTime[DataGrid.Col - 1])
-        {
-          for (w = 0, TMP = (object)(FDataArray[DataGrid.Col - 1].Count - 1); w <= (int)TMP; w++)
-          {
-            // The stored double is cast to TDateTime for DateTimeToStr; only the text changes, not
-            // the vector.
-            DataGrid.set_Cells(DataGrid.Col, w + 1, Borland.Vcl.Units.SysUtils.DateTimeToStr((Borland.Delphi.TDateTime)FDataArray[DataGrid.Col - 1][w]));
-          }
-        }
-        else
-        {
-          for (w = 0, TMP = (object)(FDataArray[DataGrid.Col - 1].Count - 1); w <= (int)TMP; w++)
-          {
-            DataGrid.set_Cells(DataGrid.Col, w + 1, Borland.Vcl.Units.SysUtils.FloatToStr(FDataArray[DataGrid.Col - 1][w]));
-          }
-        }
+        UpdateColumnCells(DataGrid.Col);
       }
     }
 
@@ -221,35 +184,33 @@
         // Kept to tell which grid rows are newly added by the resize below.
         OldRowCount = DataGrid.RowCount;
         // The grid needs To+3 rows: header, values 0..To in rows 1..To+1, and one spare row. With
-        // RowCount 7 and To 9, 5 < 9, so RowCount becomes 12.
-        if ((DataGrid.RowCount - 2) < ToEdit.Value)
+        // RowCount 7, To 5 makes it 8 and To 9 makes it 12.
+        if (OldRowCount < ToEdit.Value + 3)
         {
           DataGrid.RowCount = ToEdit.Value + 3;
+          // Labels run from the old spare row to the row of To, so rows before From get one too.
+          for (w = OldRowCount - 2, TMP = (object)(ToEdit.Value); w <= (int)TMP; w++)
+          {
+            DataGrid.set_Cells(0, w + 1, Borland.Vcl.Units.SysUtils.IntToStr(w));
+          }
+          DataGrid.set_ColWidths(0, DataGrid.Canvas.TextWidth(Borland.Vcl.Units.SysUtils.IntToStr(ToEdit.Value)) + 5);
         }
         _Row = FromEdit.Value;
         FParser.Expression = FunctionEdit.Text;
-        for (w = FromEdit.Value, TMP = (object)(ToEdit.Value); w <= (int)TMP; w++)
-        {
-          // Set before Result is read, so the formula sees "#" equal to w.
-          _Row = w;
-          // Only rows added by the resize get a row label; with OldRowCount 7 that is w of 5 and
-          // above, and column 0 is resized to fit each new label.
-          if (w > OldRowCount - 3)
-          {
-            DataGrid.set_Cells(0, w + 1, Borland.Vcl.Units.SysUtils.IntToStr(w));
-            DataGrid.set_ColWidths(0, DataGrid.Canvas.TextWidth(Borland.Vcl.Units.SysUtils.IntToStr(w)) + 5);
-          }
-          // Result is read once per row and stored at index w of the current column's vector, then
-          // shown in that column's current format.
-          FDataArray[DataGrid.Col - 1][w] = FParser.Result;
-          if (FIsDateTime[DataGrid.Col - 1])
-          {
-            DataGrid.set_Cells(DataGrid.Col, w + 1, Borland.Vcl.Units.SysUtils.DateTimeToStr((Borland.Delphi.TDateTime)FDataArray[DataGrid.Col - 1][w]));
-          }
-          else
-          {
-            DataGrid.set_Cells(DataGrid.Col, w + 1, Borland.Vcl.Units.SysUtils.FloatToStr(FDataArray[DataGrid.Col - 1][w]));
-          }
+        try
+        {
+          for (w = FromEdit.Value, TMP = (object)(ToEdit.Value); w <= (int)TMP; w++)
+          {
+            // Set before Result is read, so the formula sees "#" equal to w.
+            _Row = w;
+            FDataArray[DataGrid.Col - 1][w] = FParser.Result;
+          }
+        }
+        finally
+        {
+          // Shows the values stored so far even if the formula fails, and any rows between the
+          // old end of the vector and From.
+          UpdateColumnCells(DataGrid.Col);
         }
         InvalidateParent();
       }
@@ -317,7 +278,8 @@
         else
         {
           FromEdit.Value = 0;
-          ToEdit.Value = FDataArray[DataGrid.Col - 1].Count - 1;
+          // An empty column offers 0..0; To -1 would stand for the header row.
+          ToEdit.Value = System.Math.Max(FDataArray[DataGrid.Col - 1].Count - 1, 0);
         }
         UpdateColSel();
         FCanSet = true;
@@ -362,6 +324,34 @@
       Sel.Top = FromEdit.Value + 1;
       Sel.Bottom = ToEdit.Value + 1;
       DataGrid.Selection = Sel;
+    }
+
+    /// <summary>
+    /// Rewrites all data rows of one grid column from its vector, in the column's current format;
+    /// rows beyond the vector's Count are blanked.
+    /// </summary>
+    void UpdateColumnCells(int ACol)
+    {
+      int curRow;
+      object TMP;
+      TRtDoubleVector Vector = FDataArray[ACol - 1];
+
+      for (curRow = 1, TMP = (object)(DataGrid.RowCount - 1); curRow <= (int)TMP; curRow++)
+      {
+        if (curRow > Vector.Count)
+        {
+          DataGrid.set_Cells(ACol, curRow, "");
+        }
+        else if (FIsDateTime[ACol - 1])
+        {
+          // The stored double is cast to TDateTime only for its text.
+          DataGrid.set_Cells(ACol, curRow, Borland.Vcl.Units.SysUtils.DateTimeToStr((Borland.Delphi.TDateTime)Vector[curRow - 1]));
+        }
+        else
+        {
+          DataGrid.set_Cells(ACol, curRow, Borland.Vcl.Units.SysUtils.FloatToStr(Vector[curRow - 1]));
+        }
+      }
     }
 
     void InvalidateParent()
